The game can only say whether any challenge has a new stage. It gives one yes/no answer for CLASSIC, SPEED and WORD together. A screen that wants to badge the mode that actually has something new has to ask each mode's manager directly. That code then has to know which modes keep such a flag.

The game logic should answer the same question for a single mode. Modes that have no new-stage flag should simply answer no, as other mode lookups already do. The existing combined answer and its order of checks must stay as they are.

Today HasNewChallenge is the only new-stage query in this class. It asks ClassicManager, SpeedManager and WordManager in that order and returns true at the first one whose HasNewStage is true. A caller learns that something is new, but not where. The rest of the class already has mode-keyed lookups. GetInfo, GetTableCount and GetClearCount each take a GameMode and answer for that mode alone, so the new-stage flag is the odd one out.

The cause is simply that the three manager calls are written inline inside the aggregate. There is no per-mode entry point, so per-mode knowledge lives only in that method. Any UI that wants per-mode badges must repeat the same three calls and would also have to know that RACE, TWOTRACK and STAGEMODE are not asked.

I want a public HasNewStage(GameMode mode) that follows the pattern of GetTableCount and GetClearCount. It switches on the given mode and delegates to ClassicManager, SpeedManager or WordManager, falling through to return false for everything else. That matches the file's stated rule that a mode with no case is passed over silently: dispatchers do nothing, GetInfo returns null, counters return 0. A missing new-stage flag reads naturally as false. I only dispatch to the three managers whose HasNewStage is already called in this class. I don't assume RaceManager, TwoTrackManager or StageModeManager offer one; that would still have to be checked before adding them.

HasNewChallenge then becomes a short-circuiting OR of HasNewStage for CLASSIC, SPEED and WORD in that order. The || keeps the early exit, so if ClassicManager reports something new, SpeedManager and WordManager are never asked. The result is also unchanged. Every input that returned true before returns true now, and the same managers are consulted in the same order up to the first hit.

I considered introducing a shared list of challenge modes and looping over it in GetChallengeTableCount, GetChallengeClearCount and HasNewChallenge. That would keep the three aggregates from drifting apart, but it reshapes code this task does not need to touch. It also makes the totals depend on a new structure for no gain to callers. Routing only the new-stage aggregate through the new per-mode method is the smallest step that gives the UI what it needs. The summary above GetChallengeTableCount, which names the three counted modes, stays accurate.

Take a state where only WordManager has a new stage. Today HasNewChallenge asks Classic (false), then Speed (false), then Word (true) and returns true. After the change it does the same through HasNewStage. In addition, HasNewStage(GameMode.WORD) returns true while HasNewStage(GameMode.CLASSIC) and HasNewStage(GameMode.SPEED) return false. For a second case, HasNewStage(GameMode.RACE) or HasNewStage(GameMode.ENDLESS) returns false without touching any manager, just as GetClearCount(GameMode.ENDLESS) returns 0.

The header comment at the top lists what the GameMode-keyed lookups return and what an unhandled mode yields. With a new lookup it would be incomplete, so I extend it to mention the new-stage check and that it answers false for a mode with no case. The summary on HasNewChallenge says it checks "the same three modes". It should now point at the per-mode check and still state the order and the early stop.

A test should cover several cases. HasNewStage for each of CLASSIC, SPEED and WORD should mirror its manager's HasNewStage. ENDLESS, RACE, TWOTRACK, STAGEMODE and STAGE should all return false. HasNewChallenge should stay true when only one manager reports something new and false when none do. A test that counts manager calls could also confirm that a true from ClassicManager stops the check before SpeedManager is asked.

@@ -1,9 +1,10 @@
 /*
  * Dispatches game events to the per-mode manager singleton selected by the static gameMode, and
  * handles ENDLESS itself. Its hubs cover end of track, speed, death, success, start, tap to
- * continue and return to main. GameMode-keyed lookups return stage info, table sizes and clear
- * counts. A mode with no case in a switch is passed over silently: dispatchers do nothing, GetInfo
- * returns null and the counters return 0. The per-run hubs read gameMode at call time, so it has
+ * continue and return to main. GameMode-keyed lookups return stage info, table sizes, clear
+ * counts and whether a challenge mode has a new stage. A mode with no case in a switch is passed
+ * over silently: dispatchers do nothing, GetInfo returns null, the counters return 0 and the
+ * new-stage check returns false. The per-run hubs read gameMode at call time, so it has
  * to hold the current mode before they are called.
  */
 using UnityEngine;
@@ -385,16 +386,29 @@
 	}
 
 	/// <summary>
-	/// Checks the same three modes in order and stops at the first that has a new stage.
+	/// Whether the given challenge mode has a new stage. Only CLASSIC, SPEED and WORD keep this
+	/// flag; every other mode returns false.
+	/// </summary>
+	public bool HasNewStage(GameMode mode) {
+		switch (mode) {
+			case GameMode.CLASSIC:
+				return ClassicManager.Instance.HasNewStage();
+			case GameMode.SPEED:
+				return SpeedManager.Instance.HasNewStage();
+			case GameMode.WORD:
+				return WordManager.Instance.HasNewStage();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Checks HasNewStage for the same three modes in order and stops at the first that has a new
+	/// stage.
 	/// </summary>
 	public bool HasNewChallenge() {
-		if (ClassicManager.Instance.HasNewStage())
-			return true;
-		if (SpeedManager.Instance.HasNewStage())
-			return true;
-		if (WordManager.Instance.HasNewStage())
-			return true;
-		return false;
+		return HasNewStage(GameMode.CLASSIC)
+			|| HasNewStage(GameMode.SPEED)
+			|| HasNewStage(GameMode.WORD);
 	}
  /// <summary>
  /// RACE and TWOTRACK use fixed widths from their managers, and every other mode asks Player.
